Translation loads can come back empty for the wrong reason without anyone being told. If the table name is misspelled, has the wrong case or is a display label, every fill and get method returns no rows, just as if nothing had been translated. When several stored translations match one element, language, table and field, the single-translation fill and the search treat it as no match. Both cases should be recorded through the class's usual error reporting, with enough detail to find the bad value or the duplicate rows. Return values, loaded rows and loaded state must stay as they are.

The fill and get methods all choose what to load by comparing `taula` with a few literal names, and the last comparison is always against "Empresa". Nothing follows it. A value that matches none of the names falls through the chain, no adapter runs, and the method carries on to its normal end. For a get method that means returning a new, empty `DSTraduccions`. For a fill method it means a shared data set with no translations in it.

The trouble is that an empty result is also a perfectly good answer. An element that nobody has translated yet produces exactly the same empty set of translations as a request for a table that does not exist. One is ordinary data and the other is a programming mistake, and today nothing in the translations a caller receives separates them. Whoever investigates sees a missing translation and probably goes to look at the data, which is the wrong place.

The mistake is easy to make here. The comparisons use `==`, so case matters, and `getListTaules` returns localized labels for the same tables. A label handed straight to a fill or get method looks reasonable in the calling code and may even work in a language where the label happens to equal the table name. That is the sort of fault that shows up in one language only, so the recorded message should say when the rejected value is one of those labels.

The second silent case is duplicates. `fillByParameters` sets `_loaded` and `_filaTraduccio` only if `Traduccions.Count` is exactly 1, and `SearchTraduccio` sets `loadOK` under the same condition. Zero rows and two rows therefore look alike to anyone who checks those results. A caller that takes "not found" as a reason to store a new translation would probably make the duplication worse each time, so this is worth reporting when it is first seen.

I considered throwing an `ArgumentException` for an unknown name. It would be the louder answer, but these methods return quietly today, and a screen that passes an empty name before the user has picked a table would suddenly break. The class already has `putError` as its way to record a problem while the method ends normally. Using it makes the mistake findable and leaves the results alone, which is the balance I want.

I also considered picking the first row when several match. That would make the load succeed, but it would choose between texts with no rule for which one is right, and a later save could update one copy and leave the other stale. Refusing to choose is the correct behaviour already. What is missing is saying so, and the conditions on a count of 1 stay exactly as they are.

Each of the six chains gets a final `else` that calls one private helper, `putErrorTaula`, with the rejected value and the name of the method. Keeping the text in one helper means the list of accepted names is written once instead of six times. The two `getByParameters` overloads report the same method name, which I accept, since the value in the message is the useful clue and both overloads accept the same tables.

As a first example, take `getByParameters` with id 42, language "ca-ES", table "articles" and any field. Under the present lines no comparison matches, since the accepted name has a capital A, and the caller gets an empty data set with no trace. Under the new lines the caller gets the same empty data set, and an error is recorded whose message begins "Unknown translation table 'articles'. Expected Articles, Series, Colors or Empresa, in that exact case." The framework may append the parameter name after it.

As a second example, suppose two rows exist for element 42, "ca-ES", "Colors" and "Descripcio". At present `SearchTraduccio` returns false, and `fillByParameters` leaves `_filaTraduccio` unset with both rows in the shared data set. Afterwards both still do that, but each records "Found 2 translations for element 42, language 'ca-ES', table 'Colors', field 'Descripcio'; expected at most one." followed by the two `Id_Traduccio` values. Those ids are what tells the copies apart, so they belong in the message.

The keys in the duplicate message come from the first loaded row and not from the arguments. In `fillByParameters` the `camp` argument is used for the company texts, while the other tables probably search on a fixed field, so printing the argument could name a field that was never queried. Reading the row gives what is actually stored. The helper is called only when the count is above 1, so the first row always exists when it is read.

The get methods do not report duplicates. `getByParameters` hands back every row it found, so a caller can count them, and the loads for a whole language or for one element in all languages are meant to return many rows. Reporting a count above 1 there would flag normal use as an error. Only the two places that fold several matches into the same result as none need the extra check.

A null table name deserves a thought. It matches no literal, so it takes the new `else` like any other wrong value. Formatting a null would print empty quotes, which looks the same as an empty string, so the helper writes "(null)" instead. An empty string still prints as empty quotes. For correct table names nothing changes, because the new branch is reached only after every accepted name has been ruled out.

One point needs checking before this goes in: the new calls give `putError` an exception that was created but never thrown, so it carries no stack trace. It probably only reads the message and stores it, but if it relies on the trace or the target site it would have to cope with null. The file and method names passed alongside already give the location, so I do not throw and catch an exception merely to fill in a trace.

Tests should pin down both sides. An unknown name, a label from `getListTaules` that is not itself a table name, and null should each yield no rows and one recorded error, in all six methods. Two matching rows should give one recorded error from the search and one from the fill, with the results unchanged. Just as important, an accepted table with no translation should record nothing, because an error raised for ordinary missing data would bring back the confusion this is meant to end.

@@ -139,6 +139,12 @@
                     ds.Traduccions[0].Traduccio = traduccio;
                     _filaTraduccio = ds.Traduccions[0];
                 }
+                else if (ds.Traduccions.Count > 1)
+                {
+                    // Still reported as not found, but the duplicates are recorded so that this
+                    // case can be told from a translation that does not exist.
+                    putErrorDuplicats(ds, "SearchTraduccio");
+                }
 
             }
             catch (Exception ex)
@@ -272,13 +278,21 @@
                     _filaEmpresa = _dsTraduccions.EmpresesConf[0];
                 _taTraduccions.FillByParameters(_dsTraduccions.Traduccions, id, idioma, "Empresa", camp);
             }
+            else
+            {
+                putErrorTaula(taula, "fillByParameters");
+            }
 
             // Loaded only when exactly one translation matches. With none or several,
-            // _filaTraduccio stays null from ClearDataSet.
+            // _filaTraduccio stays null from ClearDataSet; several are also recorded as an error.
             if (_dsTraduccions.Traduccions.Count == 1)
             {
                 _loaded = true;
                 _filaTraduccio = _dsTraduccions.Traduccions[0];
+            }
+            else if (_dsTraduccions.Traduccions.Count > 1)
+            {
+                putErrorDuplicats(_dsTraduccions, "fillByParameters");
             }
         }
         
@@ -296,6 +310,8 @@
                 _taTraduccions.FillByParameters(objResultDS.Traduccions, id, idioma, "Colors", "Descripcio");
             else if (taula == "Empresa")
                 _taTraduccions.FillByParameters(objResultDS.Traduccions, id, idioma, "Empresa", camp);
+            else
+                putErrorTaula(taula, "getByParameters");
 
             return objResultDS;
         }
@@ -329,6 +345,10 @@
             {
                 _taTraduccions.FillByIdiomaTaulaCamp(_dsTraduccions.Traduccions, idioma, "Empresa", camp);
                 _taEmpresa.FillByEmpresa(_dsTraduccions.EmpresesConf, UserSession.instance().CurrentUserGestor.FilaEmpresaConf.Id_Empresa);
+            }
+            else
+            {
+                putErrorTaula(taula, "fillByIdiomaTaulaCamp");
             }
             
             // Loaded means at least one translation was found. Unlike fillByParameters, no
@@ -349,6 +369,8 @@
                 _taTraduccions.FillByIdiomaTaulaCamp(objResultDS.Traduccions, idioma, "Colors", "Descripcio");
             else if (taula == "Empresa")
                 _taTraduccions.FillByIdiomaTaulaCamp(objResultDS.Traduccions, idioma, "Empresa", camp);
+            else
+                putErrorTaula(taula, "getByIdiomaTaulaCamp");
 
             return objResultDS;
         }
@@ -369,6 +391,8 @@
                 _taTraduccions.FillByIdTaulaCamp(_dsTraduccions.Traduccions, id, "Colors", "Descripcio");
             else if (taula == "Empresa")
                 _taTraduccions.FillByIdTaulaCamp(_dsTraduccions.Traduccions, id, "Empresa", camp);
+            else
+                putErrorTaula(taula, "fillByTaulaCamp");
 
             // Same rule as fillByIdiomaTaulaCamp: any match counts as loaded.
             this._loaded = _dsTraduccions.Traduccions.Count > 0;
@@ -391,9 +415,53 @@
                 _taTraduccions.FillByIdTaulaCamp(objResultDS.Traduccions, id, "Colors", "Descripcio");
             else if (taula == "Empresa")
                 _taTraduccions.FillByIdTaulaCamp(objResultDS.Traduccions, id, "Empresa", camp);
+            else
+                putErrorTaula(taula, "getByParameters");
 
             return objResultDS;
         }
+
+        #region Errors
+        /// <summary>
+        /// Records that a load was asked for a table name this class does not handle. The caller
+        /// still gets no rows; the record is what tells this case from a missing translation.
+        /// </summary>
+        private void putErrorTaula(string taula, string metode)
+        {
+            string missatge = string.Format(
+                "Unknown translation table '{0}'. Expected Articles, Series, Colors or Empresa, in that exact case.",
+                taula ?? "(null)");
+
+            // A localized label is an easy value to pass by mistake, so it is pointed out.
+            if (getListTaules().Contains(taula))
+                missatge += " The value is a display label from getListTaules, not a table name.";
+
+            this.putError(new ArgumentException(missatge, "taula"), "Traduccions.cs", metode);
+        }
+
+        /// <summary>
+        /// Records that several translations share the same element, language, table and field.
+        /// Must be called only when the DataSet holds the rows of one such lookup.
+        /// </summary>
+        private void putErrorDuplicats(DSTraduccions ds, string metode)
+        {
+            // Every row matched the same keys, so the first one names them. The stored field is
+            // used because the caller's field is ignored for some tables.
+            DSTraduccions.TraduccionsRow fila = ds.Traduccions[0];
+
+            // Only the row ids tell the duplicates apart.
+            List<string> ids = new List<string>();
+            for (int i = 0; i < ds.Traduccions.Count; i++)
+                ids.Add(ds.Traduccions[i].Id_Traduccio.ToString());
+
+            string missatge = string.Format(
+                "Found {0} translations for element {1}, language '{2}', table '{3}', field '{4}'; expected at most one. Rows: {5}.",
+                ds.Traduccions.Count, fila.Id_Element, fila.Idioma, fila.Taula, fila.Camp,
+                string.Join(", ", ids.ToArray()));
+
+            this.putError(new DataException(missatge), "Traduccions.cs", metode);
+        }
+        #endregion Errors
 
         #region Listas
         /// <summary>
